A scene switch requested with a delay cannot be taken back. Once a screen has asked for it, the scene changes when the time runs out, even if the player has since backed out or another part of the game no longer wants it. Let callers withdraw every switch that is still waiting, learn whether anything was withdrawn, and ask at any moment whether one is waiting. A successful withdrawal should also be broadcast, so that screens can bring back the UI hidden by the request. Switches without a delay, and delayed ones nobody withdraws, must behave as they do now.

A request with a positive delay starts delayReplaceScene as a coroutine and drops the handle. The coroutine waits for the given number of seconds and then calls doReplaceScene unconditionally. Nothing records that a wait is in progress, and there is no member through which a caller could end it. From the moment the request is made, the switch is settled, although nothing but the hiding of the UI has happened yet.

That gap matters because the waits are long enough for a player to act in. The home screen asks for StoryPage with 1.6 seconds, and the launch page asks for HomePage with 4. Take the first: if something decides at 0.5 seconds that the switch is unwanted, the present code still reaches doReplaceScene at 1.6 seconds. With the new method, a call at 0.5 seconds finds one waiting switch, stops it, sets the count from 1 back to 0 and returns true, and EVENT_REPLACE_SCENE is never sent for that request.

I want the boundary to be the end of the delay. After that the switch is announced and handed to a SceneLoading2 object which loads the scene itself, so interrupting it there would mean reaching into the loader and undoing an announcement that listeners have already acted on. The count therefore goes down right after the wait and before doReplaceScene, so a listener that tries to cancel during the announcement is correctly told there is nothing left to drop, unless some other request is still waiting.

A single stored coroutine handle looks like the obvious tool, but it would be wrong here. Nothing stops two delayed requests from overlapping, and today each of them goes through. One field would remember only the later one, and cancelling would let the earlier slip past. A counter plus StopAllCoroutines covers any number of them. That call is broad, but it acts only on coroutines started on this component, and the delay is what this component uses them for; the new comment says so, because anyone adding another coroutine here later has to know it.

Overlap also gives a good second example. With StoryPage requested at 1 second and HomePage at 1.5, made together, the count is 2. Cancelling at 0.5 seconds drops both and returns true. Cancelling at 1.2 seconds drops only HomePage, since the StoryPage switch has already left the count at 1. Without any cancel, both still run exactly as before; I am deliberately not making a newer request replace an older one, because that would change what current callers get.

The hidden UI needs a thought. replaceSceneNoAds calls Effect.DisAppearUI before it looks at the delay, so by the time of a cancel the effects have been triggered. This class does not know which screen wants its UI back or how it should return, so I do not try to reverse it here. Instead a cancel that dropped something broadcasts EVENT_CANCEL_REPLACE_SCENE, and the caller also has the return value. A cancel with nothing waiting stays silent, otherwise screens would react to a non-event.

Order inside the cancel matters as well. The count is cleared before the broadcast, so a listener that immediately requests another delayed switch is counted from zero and is not wiped out afterwards. I raise the count inside the coroutine, ahead of its yield, because Unity runs a coroutine up to its first yield during StartCoroutine; IsReplacePending is thus already true when the request returns. A request with delay 0 takes the other branch, never touches the count, and a cancel after it returns false.

Tests should pin down that a cancelled delayed request never sends EVENT_REPLACE_SCENE and sends the cancel event once, that two overlapping requests are both dropped, that cancelling with nothing waiting returns false and sends nothing, and that an uncancelled delay still switches and leaves IsReplacePending false. A request made after a cancel should also go through normally. The signature of replaceSceneNoAds stays as it is, so existing calls need no change.

@@ -1,9 +1,10 @@
 /*
  * Switches scenes through one object kept alive across scene loads. Instance creates a host object
  * on demand, and Awake keeps only the first copy. replaceSceneNoAds hides UI effects and
- * optionally waits. It then broadcasts EVENT_REPLACE_SCENE and hands the switch to a SceneLoading2
- * object that loads the named scene itself. When that loader is removed, a per-scene event is
- * sent.
+ * optionally waits. Until that wait is over, cancelReplaceScene can drop the switch, which
+ * broadcasts EVENT_CANCEL_REPLACE_SCENE. Otherwise it then broadcasts EVENT_REPLACE_SCENE and
+ * hands the switch to a SceneLoading2 object that loads the named scene itself. When that loader
+ * is removed, a per-scene event is sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,16 @@
     private static MySceneManager m_instance;
 
     public const string EVENT_REPLACE_SCENE = "event_replace_scene";
+    // Sent when cancelReplaceScene has dropped at least one waiting switch.
+    public const string EVENT_CANCEL_REPLACE_SCENE = "event_cancel_replace_scene";
+
+    // True while at least one delayed switch is waiting and can still be cancelled.
+    public bool IsReplacePending
+    {
+        get { return m_pendingCount > 0; }
+    }
+    // Requests may overlap, so the waiting switches are counted.
+    private int m_pendingCount;
 
     void Awake()
     {
@@ -51,7 +62,8 @@
     public void replaceSceneNoAds(string nextScene, bool showLoading = true, float delay = 0)
     {
 		Effect.DisAppearUI();
-        // With no delay, the switch starts within this same call.
+        // With no delay, the switch starts within this same call. A delayed one can be dropped
+        // with cancelReplaceScene until its delay is over.
         if (delay > 0)
             StartCoroutine(delayReplaceScene(nextScene, showLoading, delay));
         else
@@ -60,8 +72,27 @@
 
     IEnumerator delayReplaceScene(string nextScene, bool showLoading, float delay)
     {
+        m_pendingCount++;
         yield return new WaitForSeconds(delay);
+        // From here on the switch can no longer be cancelled.
+        m_pendingCount--;
         doReplaceScene(nextScene, showLoading);
+    }
+
+    // Drops every delayed switch that is still waiting and returns true if there was any.
+    // A switch that has already started is not stopped. The UI hidden by replaceSceneNoAds stays
+    // hidden; a screen that wants it back can listen for EVENT_CANCEL_REPLACE_SCENE.
+    public bool cancelReplaceScene()
+    {
+        if (m_pendingCount == 0)
+            return false;
+
+        // The delays are the only coroutines started on this component.
+        StopAllCoroutines();
+        // Reset before the broadcast, so that a listener may request a new switch.
+        m_pendingCount = 0;
+        Messenger.DispatchEvent(EVENT_CANCEL_REPLACE_SCENE);
+        return true;
     }
 
     void doReplaceScene(string nextScene, bool showLoading)
